The egg's reward roll does not match its own stated odds. The "30%" popup chance and the "50%" ability 54 bias are drawn from 101 values, so the real odds are 30 and 50 in 101. The ability 54 rule is written out three times in nested branches. Nothing can be tuned without editing code. The coin amounts are also multiplied without widening to long, while the rewarded-video path widens first. A large price could therefore overflow, and the popup could show a different amount from the one the ad later grants. The odds should be exact whole percentages that can be set per egg, and the coin amounts should be worked out in long.

Today EggItem waits half a second and then sets an int rand through three nearly identical branches. The outer test asks whether a rewarded video is ready or INAPPBUYNOADS is set. If it is, Random.Range(0,101) < 30 picks the popup group (0 or 1) and otherwise the direct group (2 or 3). Inside each group, ability 54 plus Random.Range(0,101) < 50 forces the diamond outcome of that group, and otherwise Random.Range picks coin or diamond evenly. When no popup is possible, the same ability 54 rule is written out a third time for the direct group alone.

The first problem is the bounds. Random.Range with ints excludes its upper bound, so Random.Range(0,101) yields 0 to 100, which is 101 values. "< 30" passes on 30 of them and "< 50" on 50 of them. The popup group therefore comes up about 29.7% of the time and the ability 54 bias about 49.5%, while the Korean comments beside them say 30% and 50%. The diamond doubling checks in the same switch already do this correctly with Random.Range(1,101) <= percent, which is exactly percent in 100. The egg currently uses two different conventions for "percent".

The second problem is shape. Every branch reduces to one rule: choose a group, then either force the group's second outcome or pick one of the two evenly. That rule is copied three times with hard-coded numbers, so adjusting the odds means editing several literals and keeping them consistent. I want one small method that returns the outcome number, and two inspector fields for the two percentages. The defaults are 30 and 50, so a fresh component gets the odds the comments always claimed. I keep the outcome numbers 0 to 3 and the switch exactly as they are. UA.adsNum and the case bodies depend on them, and the rewarded-video side of the program probably relies on adsNum 2 and 3 meaning coin and diamond.

For the rule I write RollReward. It starts from the direct group, first = 2, and moves to first = 0 only when a popup is allowed and Chance(popupPercent) passes. It then returns first + 1 when ability 54 is held and Chance(ability54Percent) passes, and Random.Range(first, first + 2) otherwise. I keep the popup-allowed condition character for character, including the IsReady call and the ObscuredPrefs read. I also keep the short-circuit order, so no random number is drawn for the group when no popup is possible, and none is drawn for the bias when ability 54 is missing. The sequence of draws is the same as today; only the range of the percentage draws changes.

Chance(percent) is Random.Range(0,100) < percent. That range yields 0 to 99, so 30 passes on exactly 30 values, 0 never passes and 100 always does. It is distributed the same as the Random.Range(1,101) <= percent form already used for DIA_DOUBLE_BUY and eggDiaPercent. I leave those two checks alone. They are already correct, and eggDiaPercent's type is probably not guaranteed to be int, so passing it to an int helper could fail to compile. To keep inspector values meaningful, I mark both new fields with UnityEngine's Range(0,100) attribute. Out-of-range values set from code still behave sensibly anyway: below 0 never passes and above 100 always does.

An example with the defaults: a ready video, no ability 54, and a group draw of 29. Today 29 < 30, so the popup group is chosen. Under the new lines the draw comes from 0 to 99, and 29 < 30 still chooses it. The difference shows in the totals. Today the values 30 to 100 send the egg to the direct group, 71 values out of 101. Afterwards the values 30 to 99 do, 70 out of 100. With ability 54, the bias now passes on 50 values out of 100 rather than 50 out of 101.

The second half of the work is the coin amount. Case 0 computes PF.doveBuyPrice[PF.nowDoveCount-1]*PF.eggCoin in whatever the operand types are. The rewarded-video handler, which actually grants the coin popup's reward, computes (long)PF.doveBuyPrice[...] * (long)PF.eggCoin. Those casts suggest the operands are probably int-sized. If so, a buy price of 200,000,000 with an eggCoin of 20 gives 4,000,000,000, which exceeds int's maximum of 2,147,483,647. The popup would then display a wrapped negative figure while the ad grants the true amount. Case 2 has the same exposure with PF.eggCoin/10.

I add CoinReward(bool isPopup), which casts the price to long the same way the ad path does. For the popup it returns price times (long)PF.eggCoin. For the direct reward it returns price times ((long)PF.eggCoin/10). That division still rounds down: an eggCoin of 25 gives a tenth of 2, as today. For ordinary values nothing changes. A price of 1000 and an eggCoin of 20 still give 20000 in the popup and 2000 directly, as the existing comments in those cases state. I keep those comments and add to the popup one that it now matches the rewarded-video amount.

I considered widening the two expressions inline instead of adding a method. The two cases would then repeat the price lookup and the casts, and the fact that the popup and direct amounts differ only by the tenth would be no clearer. I also considered moving the diamond amounts into a helper. But they draw randomness of their own and set UA.eggDiaDouble as a side effect in case 1. Moving them would drag that flag's timing along, and it has nothing to do with the odds or the overflow.

EggGet keeps its long parameter and its public signature, because the rewarded-video handler calls it directly with its own long coin amount and with diamond counts. Popup already takes a long, so passing CoinReward(true) needs no change there. The header comment gains a sentence saying the popup odds and ability 54's bias are whole percentages set in the inspector. The block comment about 30 of 101 values has to go with the branches it described, because it would no longer be true.

Edge cases follow from the structure. With popupPercent at 0, outcomes 0 and 1 never occur, even with ads ready. With it at 100 and a popup allowed, they always occur. With ability54Percent at 100 and ability 54 held, the result is always the diamond of the chosen group, 1 or 3. At 0 the ability has no effect. When no popup is allowed, popupPercent is never consulted and no random number is spent on it, which matches today's else branch. The index PF.nowDoveCount-1 is read exactly as before, so the bounds of doveBuyPrice behave as before.

Existing test setups that build the egg in code get the field defaults of 30 and 50 from the initializers, because Unity applies field initializers on AddComponent. Scenes already serialized with this component also pick up the defaults, since the fields are new. The crack-sprite taps, the collider shrink, the popup close path and Finish are untouched. The tests that step through eggImageArr and close the popup through PopupActive therefore keep passing as they do now.

A test should pin down that a forced Random state is not needed to check the bounds. With popupPercent 0 and ads reported ready, many rolls produce only 2 and 3. With popupPercent 100, they produce only 0 and 1. With ability 54 and ability54Percent 100, they produce only the odd outcome of each group. It should also check that the coin popup's text equals the formatted product of price and eggCoin computed in long. A large price should give a positive figure identical to what the rewarded-video path would pass to EggGet.

@@ -4,7 +4,8 @@
  * animation, shrinks the collider to zero so further taps miss, and starts EggItem. EggItem either
  * shows a popup for coins or diamonds, recording UA.adsNum, or runs EggGet, which flies an icon to
  * its counter and credits the amount. Both paths end in Finish, which resets and deactivates the
- * egg; AniStart prepares it again.
+ * egg; AniStart prepares it again. The chance of the popup group and the chance that ability 54
+ * forces the diamond outcome are whole percentages set per egg in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// Next crack stage to show; AniStart sets it to 1, so the first tap shows stage 1.
     /// </summary>
     int touchCount;
+
+    /// <summary>
+    /// Percent chance, out of 100, that the egg offers a popup reward when a rewarded video is
+    /// ready or ads were removed; otherwise it gives a direct reward.
+    /// </summary>
+    [Range(0,100)]
+    public int popupPercent = 30;
+
+    /// <summary>
+    /// Percent chance, out of 100, that ability 54 forces the diamond outcome of whichever group
+    /// was rolled.
+    /// </summary>
+    [Range(0,100)]
+    public int ability54Percent = 50;
 
     Prefs PF;
     UnityAdsHelper UA;
@@ -80,40 +95,15 @@
     IEnumerator EggItem(){
         yield return new WaitForSeconds(0.5f);
 
-        int rand = 0;
-        // The popup outcomes (rand 0 or 1) can only occur when a rewarded video is ready or ads
-        // were removed; otherwise the result is 2 or 3.
-        if(true==(Advertisement.IsReady("rewardedVideo")) || ObscuredPrefs.GetBool("INAPPBUYNOADS",false)==true){
-            // Random.Range(0,101) yields 0 to 100, so this passes on 30 of 101 values; ability 54
-            // then gives a further half chance of forcing the diamond outcome.
-            if(Random.Range(0,101) < 30){
-                if(true==PF.isAbility[54] && Random.Range(0,101) < 50){ //30% 확률로 다이아 50%확률로 펫만두 얻기
-                    rand = 1;
-                }else{
-                    rand = Random.Range(0,2);
-                }
-            }else{
-                if(true==PF.isAbility[54] && Random.Range(0,101) < 50){ //70% 확률
-                    rand = 3;
-                }else{
-                    rand = Random.Range(2,4);
-                }
-            }
-        }else{
-            if(true==PF.isAbility[54] && Random.Range(0,101) < 50){
-                rand = 3;
-            }else{
-                rand = Random.Range(2,4);
-            }
-        }
+        int rand = RollReward();
 
         ObscuredInt diaNum = 0;
 
         switch(rand){
             case 0: //금화
-                // Coin popup worth the current dove's buy price times eggCoin; a price of 1000 and
-                // an eggCoin of 20 give 20000.
-                Popup(0,PF.doveBuyPrice[PF.nowDoveCount-1]*PF.eggCoin);
+                // Coin popup worth the current dove's buy price times eggCoin, the same amount the
+                // rewarded-video path grants; a price of 1000 and an eggCoin of 20 give 20000.
+                Popup(0,CoinReward(true));
                 UA.adsNum = 2;
                 break;
             case 1: //다이아
@@ -130,7 +120,7 @@
             case 2: //금화
                 // Direct coins use a tenth of the multiplier: a price of 1000 and an eggCoin of 20
                 // give 2000.
-                StartCoroutine(EggGet(0,PF.doveBuyPrice[PF.nowDoveCount-1]*(PF.eggCoin/10)));
+                StartCoroutine(EggGet(0,CoinReward(false)));
                 break;
             case 3: //다이아 보너스
                 diaNum = 1;
@@ -151,6 +141,47 @@
 
 
     /// <summary>
+    /// Picks the outcome: 0 coin popup, 1 diamond popup, 2 direct coins, 3 bonus diamonds. The
+    /// popup group is only possible when a rewarded video is ready or ads were removed, and then
+    /// comes up popupPercent times in 100. Ability 54 forces the diamond outcome of the chosen
+    /// group ability54Percent times in 100; otherwise coin and diamond are even.
+    /// </summary>
+    private int RollReward(){
+        bool popupAllowed = true==(Advertisement.IsReady("rewardedVideo")) || ObscuredPrefs.GetBool("INAPPBUYNOADS",false)==true;
+
+        int first = 2;
+        if(popupAllowed && Chance(popupPercent)){
+            first = 0;
+        }
+
+        if(true==PF.isAbility[54] && Chance(ability54Percent)){
+            return first + 1;
+        }
+        return Random.Range(first, first + 2);
+    }
+
+    /// <summary>
+    /// True percent times in 100: Random.Range(0,100) yields 0 to 99, so 30 passes on exactly 30
+    /// values, 0 never passes and 100 always does.
+    /// </summary>
+    private bool Chance(int percent){
+        return Random.Range(0,100) < percent;
+    }
+
+    /// <summary>
+    /// Coin reward for the current dove, worked out in long like the rewarded-video path. The
+    /// popup offers the buy price times eggCoin; the direct reward uses a tenth of eggCoin,
+    /// rounded down.
+    /// </summary>
+    private long CoinReward(bool isPopup){
+        long price = (long)PF.doveBuyPrice[PF.nowDoveCount-1];
+        if(isPopup){
+            return price * (long)PF.eggCoin;
+        }
+        return price * ((long)PF.eggCoin/10);
+    }
+
+    /// <summary>
     /// Places the text half a unit below the given transform and writes the same formatted amount
     /// into its first two Text children.
     /// </summary>
